The character help panel misbehaves when it is tapped or reused at the wrong moment. A tap while it is still sliding in skips a line nobody could read, and enough early taps make it slide in and out at once. Tapping again while it closes starts another close, which can later shut a panel that has just been reopened. Giving it a new text list after a finished run can throw or start in the middle. An early tap should just complete the entrance, closing should happen once, reopening should win over an unfinished close, and every new list should start at its first line.

The panel has two animations and a line counter, and nothing ties them together. ShowAnimate and HideAnimate each build a fresh DOTween sequence in a local variable and forget it. Once started, a sequence cannot be found again, so nothing can stop it, complete it or even know that it is running. OnCoverClick increments textIndex on every tap without asking whether the text can be read yet or whether the panel is already leaving. The faults I want to fix all follow from that.

The first case is a tap during the entrance. ShowAnimate slides for 2 seconds and only then fades the text in over 1 second. With a two-line list, suppose taps arrive 0.2 and 0.4 seconds in. Today the first moves textIndex from 0 to 1, so the first line is gone before anyone has seen it. The second makes it 2, which equals the count, and the hide starts while the slide-in is still going.

From there two sequences drive the same values. The hide fades the text until 0.9 seconds, slides the panel out until 1.9 and deactivates the object. The show sequence was never stopped, so it keeps pulling x towards 0 until 2.0 and then raises the alpha to 1 by 3.0, on an object that is already inactive. The panel is left in its visible position although it was supposedly put away.

The second case is tapping during the exit. After the last line, one more tap takes textIndex to 3, which is still past the end, so a second hide sequence starts beside the first. Each hide lasts 1.5 seconds and ends in SetActive(false). If the extra tap comes 1 second after the first, the object goes inactive at 1.5 and the second callback fires at 2.5. Anything that reopens the panel in between has it closed again for no apparent reason.

The third case is the counter. InitAndShow reads textList[textIndex] but leaves the index alone, and its own comment relies on Start having reset it. Start runs once per component, so after a complete run over two lines the index stays at 2. Passing another two-line list then asks for element 2 and throws an ArgumentOutOfRangeException, while a three-line list quietly opens on its last line. Setting the index to 0 inside InitAndShow makes both open on the first line, and the reset in Start has no further purpose.

For the animations I keep the running sequence in a field together with a small private enum that says whether the panel is idle, showing or hiding. BeginMotion is the only place that creates a sequence: it kills whatever is running, records the new motion and returns the new sequence. Kill without arguments does not complete the tween, so a replaced hide never reaches its callback and cannot deactivate a panel that is being shown again. The new tweens start from wherever the panel stands at that moment, so a reversal does not jump.

I could disable the button while something animates, but then an impatient player gets no response for the 3 seconds of the entrance. Completing the entrance on a tap is friendlier and still protects the text. Asking DOTween whether the sequence is still active is another route, but that answer depends on whether finished tweens are killed automatically, which is a project-wide setting. An explicit state cleared in OnComplete does not depend on it. The price is that something which kills every tween globally mid-animation would leave the state set; whether the program does that still has to be checked.

With the same two early taps, the new code behaves differently. The tap at 0.2 calls Complete, which puts the panel at x = 0 with the text alpha at 1, and the completion callback returns the state to None. textIndex stays 0 and the first line is readable. The tap at 0.4 moves the index to 1 and shows the second line, and it takes a third tap to close. This is a visible change: a tap during the entrance no longer counts towards the lines.

HideAnimate is public, so the guard in the tap handler alone is not enough. It also returns at once when a hide is already running, because otherwise BeginMotion would kill the half-finished exit and restart its fade and slide. The handler still needs its own check so that ignored taps do not push textIndex further. I considered ignoring taps in the idle state as well and decided against it: if the object is activated without ShowAnimate being called, a tap can still dismiss it as before.

Some things I leave alone. The destroyAfterAnimate argument is not consulted today and the object is deactivated either way; changing that would alter what HideAnimate(false) does, which is a separate decision. An empty list still fails in InitAndShow, since there is no first line to show, and the comment there should state the requirement as at least one entry. Durations and the order of fade and slide remain the same. A caller that passes a new list halfway through an old one now sees its first entry instead of the one at the old position, which I take to be what it wants.

A play mode test should pin down four things. A tap during the entrance leaves the first line up with alpha 1 and x at 0. Two taps past the end produce one exit, and nothing deactivates the object a second time after it is reopened. InitAndShow followed by ShowAnimate during an exit leaves the object active once the original exit would have finished. After a full run, a new list of two entries shows its first entry without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a character help panel that slides in from the left and then fades in its text. Each tap
- * on the cover panel advances to the next line of text. Tapping past the last line fades the text
- * out, slides the panel back and deactivates the object. Start sets the off-screen offset, wires
- * the tap handler and shows a fixed two-line text list.
+ * on the cover panel advances to the next line of text. A tap while the panel is still coming in
+ * completes that animation instead, and taps while it is leaving are ignored. Tapping past the
+ * last line fades the text out, slides the panel back and deactivates the object. Start sets the
+ * off-screen offset, wires the tap handler and shows a fixed two-line text list.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,10 @@
         public Text TextField;
         private Single offsetWidth;
         private int textIndex;
+        private enum PanelMotion { None, Showing, Hiding }
+        // The animation that is running now, if any. Only one may move the panel at a time.
+        private PanelMotion currentMotion = PanelMotion.None;
+        private Sequence currentSequence;
         public List<String> textList { get; private set; }
 
         private void Awake()
@@ -30,7 +35,6 @@
         }
         void Start()
         {
-            textIndex = 0;
             var close = CoverPanel.GetComponent<Button>();
             close.onClick.AddListener(() => { OnCoverClick(); });
             Debug.Log("hi there _______________________________ *******************" + close);
@@ -48,8 +52,19 @@
 
         private void OnCoverClick()
         {
-            // Example with two lines: the first tap moves the index from 0 to 1 and shows the
-            // second line. The second tap makes it 2, which equals Count, so the panel hides.
+            if (currentMotion == PanelMotion.Hiding)
+            {
+                return;
+            }
+            if (currentMotion == PanelMotion.Showing)
+            {
+                // The text is not fully visible yet, so this tap must not use up a line.
+                currentSequence.Complete();
+                return;
+            }
+            // Example with two lines, once the panel is in: the first tap moves the index from 0
+            // to 1 and shows the second line. The second tap makes it 2, which equals Count, so
+            // the panel hides.
             textIndex++;
             if (textIndex >= textList.Count())
             {
@@ -63,11 +78,12 @@
         }
 
         /// <summary>
-        /// Shows textList[textIndex] immediately, so the list must hold at least textIndex + 1
-        /// entries. Start resets textIndex to 0 before calling this.
+        /// Starts the given list from its first line and shows that line immediately, so the list
+        /// must hold at least one entry.
         /// </summary>
         public void InitAndShow(List<String> textList)
         {
+            textIndex = 0;
             this.textList = textList;
             TextField.text = textList[textIndex];
         }
@@ -84,21 +100,50 @@
 
             // The sequence steps run one after another: a 2 s slide to x = 0, then a 1 s fade of
             // the text alpha to 1.
-            var s = DOTween.Sequence();
+            var s = BeginMotion(PanelMotion.Showing);
             s.Append(MainHolder.transform.DOMoveX(0, 2f));
             var d = TextHolder.GetComponent<CanvasGroup>();
             s.Append(DOTween.To(() => d.alpha, (x) => d.alpha = x, 1, 1f));
+            s.OnComplete(EndMotion);
         }
 
         public void HideAnimate(Boolean destroyAfterAnimate)
         {
+            // A hide that is already running is left to finish instead of being restarted.
+            if (currentMotion == PanelMotion.Hiding)
+            {
+                return;
+            }
             var d = TextHolder.GetComponent<CanvasGroup>();
-            var s = DOTween.Sequence();
+            var s = BeginMotion(PanelMotion.Hiding);
             s.Append(DOTween.To(() => d.alpha, (x) => d.alpha = x, 0, 0.5f));
             s.Append(MainHolder.transform.DOMoveX(offsetWidth * -1, 1f));
             // Reverses ShowAnimate: a 0.5 s text fade-out, then a 1 s slide back to -offsetWidth,
             // and finally the GameObject is deactivated.
-            s.OnComplete(() => { gameObject.SetActive(false); });
+            s.OnComplete(() =>
+            {
+                EndMotion();
+                gameObject.SetActive(false);
+            });
+        }
+
+        // Stops the running animation where it is, without its completion callback, and returns
+        // an empty sequence for the new one.
+        private Sequence BeginMotion(PanelMotion motion)
+        {
+            if (currentSequence != null)
+            {
+                currentSequence.Kill();
+            }
+            currentMotion = motion;
+            currentSequence = DOTween.Sequence();
+            return currentSequence;
+        }
+
+        private void EndMotion()
+        {
+            currentMotion = PanelMotion.None;
+            currentSequence = null;
         }
     }
 }
